Every format setup places the camera at four times the scene's largest dimension, and nobody creating a setup can choose another distance. Let each setup optionally take that multiple when it is constructed, with four as the default and anything below one or not finite rejected. Whatever the distance, the whole scene must start inside the clip range. Today the range depends on depth alone, so a wide, flat scene can lie entirely beyond the far plane. For Blend and C4D files the chosen distance must also hold when the model sits away from the origin, which it currently does not.

The distance is fixed in one place. GetCameraPosition takes the largest of width, height and depth, multiplies it by a local constant of 4, and steps that far out from the front center along the box's Z axis. The constructors accept light rotations in the base class and nothing at all in the subclasses, so a caller who wants a closer or wider view has nowhere to say so. The multiple belongs next to the light rotations as one more constructor value, because it is the same sort of per-format setting.

Exposing the number alone would be a half-working option, because two other pieces of code quietly depend on it. The first is the clip range in CreateCamera, which looks only at Depth: above 1 it uses planes at 1 and 100000, otherwise 0.01 and 100. The distance, however, follows the largest dimension, so the two can already disagree at the default multiple.

A flat scene shows this. Take a box 100 wide, 100 high and 0.5 deep, centered on the origin. The camera stands 400 units in front of the front face, while the depth of 0.5 selects a far plane of 100, so the whole model is behind the far plane. A tiny scene fails at the other end: a cube with side 0.002 has its front face 0.008 away, closer than the near plane of 0.01. A larger multiple makes the first case more common, and a smaller one makes the second more common.

The second dependency is in the Blend and C4D setups. Both call the base method, then read camera.Position.Length into a variable named cameraDistanceFromCenter. That length is measured from the world origin, not from the center of the box. For a scene centered on the origin the two agree, which is why it looks right in the ordinary case. For any other scene the result mixes the model's placement into the viewing distance, and a chosen multiple would be drowned out by it.

With numbers: a cube of side 2 at the origin puts the base camera 9 units from the center, 8 from the multiple and 1 for half the depth, and the present code also gets 9. Move the same cube to x = 100 and the present code gets about 100.4, so the model looks far smaller than it should. Measuring from sceneBoundingBox.Center gives 9 in both places. Origin-centered Blend and C4D scenes therefore keep their present camera position at the default multiple, apart from ordinary floating point rounding, and only off-center ones move.

For the clip range I keep the two existing pairs as the starting point and widen them only when the scene does not fit. Replacing them with a range computed from scratch would be tidier, but it would change depth precision and zoom behavior for every scene that already displays well, and nothing in the request calls for that. The depth test stays exactly as it is, strictly greater than 1, so a box of depth 1 still starts from 0.01 and 100.

To decide whether the scene fits, I use the sphere around the box: its radius is half the box diagonal, and the nearest and farthest points lie at the center distance minus and plus that radius. The sphere is slightly larger than the box, so it can widen the range a little earlier than strictly needed, but it does not depend on the side the camera looks from. That matters because three different viewing sides are in use, and it also keeps the answer valid if the user orbits the center at the same distance.

When the farthest point is beyond the far plane, I push both planes out by the same scale, with a margin of 2 so there is room to zoom out. Scaling them together keeps the ratio between far and near, so depth precision does not get worse as the scene gets bigger. For the flat box above, the farthest point is at about 471, so the range becomes roughly 0.094 to 942 and the model is well inside it. When the nearest point is in front of the near plane, I put that plane at half the nearest distance; the 0.002 cube goes from 0.01 to about 0.0036.

The fit has to run after the camera reaches its final place. CreateCamera in the base class does it last, but Blend and C4D then move the camera, so they must do it again. C4D makes the point well: its camera starts from the front center and goes back through the box, which leaves it nearer to the model than the base camera. With a cube of side 1.5 and a multiple of 1, it stands 1.5 from the center and 0.75 from the face it looks at, inside the near plane of 1. Refitting brings that plane down to about 0.1.

I considered having the subclasses only declare a viewing side and letting the base class do all the placement. It would remove some repetition, but it would reshape an overridable method for the sake of a single number. A small protected helper for the clip planes, called wherever a camera is placed, is less intrusive and leaves CreateCamera overrides working as they do now.

The multiple needs a lower limit, and 1 is the natural one. The radius of the sphere is at most about 0.87 of the largest dimension, and the C4D camera, the closest of the three, ends up at the multiple times that dimension from the center. From 1 upwards every camera is therefore outside the sphere and the nearest distance is positive. Below that, the C4D camera could end up inside the model. The constructor rejects smaller values, NaN and infinity with an ArgumentOutOfRangeException, since silently clamping would hide a mistake in the caller.

One degenerate case remains: a box with no size at all puts the camera on its own center, and both the radius and the distance are zero. The near plane must not become zero, so it is lowered only when the nearest distance is above zero. Such a box keeps 0.01 and 100, as it has today.

Compatibility is simple. LoadAssimpSceneAction creates all four setups without arguments, and an optional parameter with a default of 4 keeps those calls compiling and asking for the same distance. The light also takes its placement from GetCameraPosition, as the comment at the top says, so a different multiple moves the light's starting point along with the camera. I want that, because the light is meant to start from the camera position mirrored through the origin.

Tests should pin the default multiple against an explicit 4, and a multiple of 2 halving the gap to the front center. They should check that the flat box and the tiny cube fall between the planes, that an ordinary box 3 deep still gets 1 and 100000, and that an off-center cube gives Blend and C4D the same offset from the model as a centered one. The constructor should be tried with 1, which is accepted, and with 0.5, NaN and infinity, which are not.

@@ -4,6 +4,9 @@
  * properties for the import, a ProcessScene hook that may change the imported scene, and a camera
  * and light built from the scene's bounding box. The base camera and light both take their
  * placement from GetCameraPosition, so subclasses that move the camera start from that same point.
+ * How far out that point lies is a multiple of the largest box dimension, chosen per setup. The
+ * clip range depends on where the camera stands, so a subclass that moves the camera has to call
+ * FitClipPlanes afterwards.
  * DefaultAssimpSceneLoadSetup accepts every extension; each of the others matches one format.
  */
 using Assimp;
@@ -29,6 +32,20 @@
         private readonly float mLightRotationAroundXAxis;
         private readonly float mLightRotationAroundYAxis;
 
+        /// <summary>
+        /// Camera distance used when a setup does not ask for another one, as a multiple of the
+        /// largest dimension of the scene's bounding box.
+        /// </summary>
+        protected const float kDefaultCameraDistanceFactor = 4f;
+
+        /// <summary>
+        /// From this factor upwards the camera of every setup stands outside the sphere around the
+        /// bounding box, whichever side it looks from.
+        /// </summary>
+        private const float kMinimumCameraDistanceFactor = 1f;
+
+        private readonly float mCameraDistanceFactor;
+
         #endregion
 
         #region Methods
@@ -39,12 +56,28 @@
 
         #region Constructor
 
+        /// <summary>
+        /// The camera distance factor is multiplied by the largest dimension of the scene's
+        /// bounding box. It has to be a finite number of at least 1.
+        /// </summary>
         protected AssimpSceneLoadSetup(
             float lightRotationAroundXAxis = -10f,
-            float lightRotationAroundYAxis = -15f)
-        {
+            float lightRotationAroundYAxis = -15f,
+            float cameraDistanceFactor = kDefaultCameraDistanceFactor)
+        {
+            if (float.IsNaN(cameraDistanceFactor)
+                || float.IsInfinity(cameraDistanceFactor)
+                || cameraDistanceFactor < kMinimumCameraDistanceFactor)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cameraDistanceFactor),
+                    cameraDistanceFactor,
+                    "The camera distance factor must be a finite number of at least 1.");
+            }
+
             mLightRotationAroundXAxis = lightRotationAroundXAxis;
             mLightRotationAroundYAxis = lightRotationAroundYAxis;
+            mCameraDistanceFactor = cameraDistanceFactor;
         }
 
         #endregion
@@ -70,25 +103,13 @@
         {
             var camera = new CameraGL(viewport);
             camera.FieldOfview = cameraFOV;
-
-            // Depth chooses the clip range. A box 0.5 deep gets planes from 0.01 to 100, while a
-            // box 3 deep gets planes from 1 to 100000.
-            if (sceneBoundingBox.Depth > 1)
-            {
-                camera.ClipPlaneNear = 1;
-                camera.ClipPlaneFar = 100000;
-            }
-            else
-            {
-                camera.ClipPlaneNear = 0.01f;
-                camera.ClipPlaneFar = 100f;
-            }
 
             // The camera looks at the box center from the point GetCameraPosition returns, with
             // the box Y axis as up.
             camera.Up = sceneBoundingBox.YAxis;
             camera.Position = GetCameraPosition(sceneBoundingBox);
             camera.LookAt(sceneBoundingBox.Center);
+            FitClipPlanes(camera, sceneBoundingBox);
 
             return camera;
         }
@@ -142,12 +163,60 @@
         }
         public virtual void ProcessScene(Scene scene) { }
 
+        /// <summary>
+        /// Sets the clip planes so that the whole box lies between them as seen from the camera's
+        /// current position. Has to be called again whenever the camera is moved.
+        /// </summary>
+        protected static void FitClipPlanes(CameraGL camera, AxisAlignedBoundingBox sceneBoundingBox)
+        {
+            // Room left between the scene and a plane that had to be moved, so that zooming a
+            // little does not cut the scene right away.
+            const float kClipPlaneMargin = 2f;
+
+            // Depth chooses the range to start from. A box 0.5 deep starts with planes from 0.01
+            // to 100, while a box 3 deep starts with planes from 1 to 100000.
+            float clipPlaneNear;
+            float clipPlaneFar;
+            if (sceneBoundingBox.Depth > 1)
+            {
+                clipPlaneNear = 1f;
+                clipPlaneFar = 100000f;
+            }
+            else
+            {
+                clipPlaneNear = 0.01f;
+                clipPlaneFar = 100f;
+            }
+
+            // The sphere around the box gives limits that hold from every viewing side.
+            float radius = new Vector3(sceneBoundingBox.Width, sceneBoundingBox.Height, sceneBoundingBox.Depth).Length / 2f;
+            float distanceFromCenter = (camera.Position - sceneBoundingBox.Center).Length;
+            float nearestDistance = distanceFromCenter - radius;
+            float farthestDistance = distanceFromCenter + radius;
+
+            if (farthestDistance > clipPlaneFar)
+            {
+                // Both planes move by the same scale, which keeps the depth precision.
+                float scale = farthestDistance * kClipPlaneMargin / clipPlaneFar;
+                clipPlaneNear *= scale;
+                clipPlaneFar *= scale;
+            }
+
+            // A box without any size has a nearest distance of 0, which is no valid near plane.
+            if (nearestDistance > 0 && nearestDistance < clipPlaneNear)
+            {
+                clipPlaneNear = nearestDistance / kClipPlaneMargin;
+            }
+
+            camera.ClipPlaneNear = clipPlaneNear;
+            camera.ClipPlaneFar = clipPlaneFar;
+        }
+
         protected Vector3 GetCameraPosition(AxisAlignedBoundingBox sceneBoundingBox)
         {
-            // Example: a box 2 wide, 3 high and 1 deep gives a distance of max(2, 3, 1) * 4 = 12.
-            const float kCameraScaleFactor = 4f;
-
-            float cameraDistanceFromFrontCenter = Math.Max(Math.Max(sceneBoundingBox.Width, sceneBoundingBox.Height), sceneBoundingBox.Depth) * kCameraScaleFactor;
+            // Example: with the default factor of 4, a box 2 wide, 3 high and 1 deep gives a
+            // distance of max(2, 3, 1) * 4 = 12.
+            float cameraDistanceFromFrontCenter = Math.Max(Math.Max(sceneBoundingBox.Width, sceneBoundingBox.Height), sceneBoundingBox.Depth) * mCameraDistanceFactor;
 
             // Subtracting the negated Z axis adds it, so the camera sits the computed distance out
             // from the front center along the box's Z axis.
@@ -164,7 +233,8 @@
         /// </summary>
         public override bool IsSetupFor(FileExtension ext) => true;
 
-        public DefaultAssimpSceneLoadSetup() : base(-10f, -15f) { }
+        public DefaultAssimpSceneLoadSetup(float cameraDistanceFactor = kDefaultCameraDistanceFactor)
+            : base(-10f, -15f, cameraDistanceFactor) { }
     }
 
     class BlendAssimpSceneLoadSetup : AssimpSceneLoadSetup
@@ -180,18 +250,21 @@
         {
             var camera = base.CreateCamera(sceneBoundingBox, viewport, cameraFOV);
 
-            // Reuses the base camera's distance from the origin, which is the length of its
-            // position vector. The camera is then moved off the front center along the negative
-            // box Y axis, with Z as up. LookAt is called again because the position changed.
-            var cameraDistanceFromCenter = camera.Position.Length;
+            // Reuses the base camera's distance from the box center, so it does not matter where
+            // the scene lies relative to the origin. The camera is then moved off the front center
+            // along the negative box Y axis, with Z as up. LookAt and FitClipPlanes are called
+            // again because the position changed.
+            var cameraDistanceFromCenter = (camera.Position - sceneBoundingBox.Center).Length;
             camera.Position = sceneBoundingBox.FrontCenter - sceneBoundingBox.YAxis * cameraDistanceFromCenter;
             camera.Up = sceneBoundingBox.ZAxis;
             camera.LookAt(sceneBoundingBox.Center);
+            FitClipPlanes(camera, sceneBoundingBox);
 
             return camera;
         }
 
-        public BlendAssimpSceneLoadSetup() : base(-10f, -15f) { }
+        public BlendAssimpSceneLoadSetup(float cameraDistanceFactor = kDefaultCameraDistanceFactor)
+            : base(-10f, -15f, cameraDistanceFactor) { }
     }
 
 
@@ -203,17 +276,20 @@
         {
             var camera = base.CreateCamera(sceneBoundingBox, viewport, cameraFOV);
 
-            var cameraDistanceFromCenter = camera.Position.Length;
+            var cameraDistanceFromCenter = (camera.Position - sceneBoundingBox.Center).Length;
             // Places the camera on the negative Z side of the front center, opposite the base
-            // setup, keeps Y as up, and aims it at the center again.
+            // setup, keeps Y as up, and aims it at the center again. The clip planes are fitted
+            // again because this camera stands closer to the box than the base one.
             camera.Position = sceneBoundingBox.FrontCenter - sceneBoundingBox.ZAxis * cameraDistanceFromCenter;
             camera.Up = sceneBoundingBox.YAxis;
             camera.LookAt(sceneBoundingBox.Center);
+            FitClipPlanes(camera, sceneBoundingBox);
 
             return camera;
         }
 
-        public C4DAssimpSceneLoadSetup() : base(-10f, -15f) { }
+        public C4DAssimpSceneLoadSetup(float cameraDistanceFactor = kDefaultCameraDistanceFactor)
+            : base(-10f, -15f, cameraDistanceFactor) { }
     }
 
 
@@ -239,6 +315,7 @@
             }
         }
 
-        public BVHAssimpSceneLoadSetup() : base(-10f, -15f) { }
+        public BVHAssimpSceneLoadSetup(float cameraDistanceFactor = kDefaultCameraDistanceFactor)
+            : base(-10f, -15f, cameraDistanceFactor) { }
     }
 }
